MobileApplication can only hand back one application at a time, by key or by name. Nothing returns the whole set, so a caller that wants to offer a choice of applications has to guess keys. When several rows share a name, the name lookup gives back one of them and the others go unnoticed.

Please make it possible to get all applications, and all applications with a given name, in a predictable order: by name then ID, and by ID within one name. No match, or an empty name, should give an empty result, not a blank application. The existing lookups must behave as they do now.

The class maps the MobileApplications table, and its static lookups each answer with a single object. One takes a key, the other a name, and both return a new blank object, with ID -1 and an empty name, when no row is found. That suits a caller who already knows which application it wants. It gives nothing to a caller who wants to know which applications exist, because trying keys one after another cannot tell a gap in the numbering from the end of the table.

The name lookup has a second limit, which its own comment admits: when several rows share a name, First returns one of them. The caller gets a perfectly normal object and no sign that there were others. Take two rows with IDs 4 and 7, both named Orders. Asking for Orders today yields one of those two, and the comment promises nothing about which. Someone cleaning up duplicate names cannot find them through this class.

I want two more static lookups beside the existing ones, each returning a List of MobileApplication: getMobileApplicationList for the whole table and getMobileApplicationListByName for one name. I considered making the existing name lookup stricter, for example by throwing on duplicates or always picking the lowest ID, but that changes what present callers receive. The host tests already fetch by name and by key and compare IDs and names, so those two entry points should stay exactly as they are. Separate methods leave them alone.

Order matters more for a list than for a single row, since a database is free to return unordered rows differently from one query to the next. The full list is sorted by name, which is what a person choosing from it expects, with the ID as tie-breaker so that equal names still come out in a fixed sequence. Within one name only the ID is left to sort on. With the two Orders rows and a third, ID 5, named Billing, the full list is 5, 4, 7, and the list for Orders is 4, 7. How upper and lower case compare is left to the database.

For nothing found I do not carry over the blank object. In a single lookup it stands in for null, but inside a list it would look like a real entry with ID -1, and every caller would have to filter it out. So a name that no row has, which gives a blank object from the single lookup, gives a list with Count 0 here, and so does an empty table for the full list. A foreach over either result needs no special case.

Input handling for the name follows the single lookup. There an empty name skips the query, and a null name throws at Equals. I keep both: an empty string returns an empty list straight away, and null still throws, so the two name lookups do not disagree about what a legal argument is. An empty name therefore does not mean "all"; the full list has its own method for that.

I return a List and not the IQueryable itself. A query handed out unevaluated would run again each time it is enumerated, and would fail if the data context had been disposed in the meantime. ToList runs it once, inside the method. That needs System.Collections.Generic among the usings. Both methods store the table handle in tMobileApplications, the public field that Database has for this table, before querying. The table of applications is probably small, so I see no need for paging.

The comments need attention too. The file header speaks of "both lookups" returning a blank object, which would be wrong once there are four, so it should say which two it means and describe the lists. The remark about duplicate names can point to the lookup that returns them all. Tests should pin down the order with duplicate names inserted out of sequence, the empty list for an unknown and for an empty name, the exception for null, and the blank object still coming from the single lookups.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the MobileApplications table and fetches one by key or by name through static
  * lookups. The key constructor copies the fetched row into itself and falls back to a blank
- * object, with ID -1 and an empty name, when nothing matches. Both lookups return a new blank
- * object instead of null when no row is found.
+ * object, with ID -1 and an empty name, when nothing matches. Both single lookups return a new
+ * blank object instead of null when no row is found. The list lookups return every row, or every
+ * row with a given name, and give an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jayrock.Json;
 using Jayrock;
@@ -81,6 +83,19 @@
          * 
          */
 
+        /// <summary>
+        /// Returns every application, ordered by name and then by ID. The list is empty, never
+        /// null, when the table has no rows.
+        /// </summary>
+        public static List<MobileApplication> getMobileApplicationList(Database db)
+        {
+            IQueryable<MobileApplication> appList = null;
+            db.tMobileApplications = db.db.GetTable<MobileApplication>();
+            appList = from moap in db.tMobileApplications orderby moap.MobileApplicationName, moap.MobileApplicationID select moap;
+
+            return appList.ToList<MobileApplication>();
+        }
+
         public static MobileApplication getMobileApplicationObject(long MobileApplicationPK, Database db)
         {
             // Keys of zero or below return a blank object without querying.
@@ -102,7 +117,7 @@
         public static MobileApplication getMobileApplicationObjectByName(String MobileApplciationName, Database db)
         {
             // An empty name skips the query; a null name throws at Equals. When several rows share
-            // a name, First returns one of them.
+            // a name, First returns one of them; getMobileApplicationListByName returns them all.
             if (!MobileApplciationName.Equals(""))
             {
                 IQueryable<MobileApplication> appList = null;
@@ -116,5 +131,23 @@
             }
             return new MobileApplication();
         }
+
+        /// <summary>
+        /// Returns every application with the given name, ordered by ID. The list is empty, never
+        /// null, when no row has that name.
+        /// </summary>
+        public static List<MobileApplication> getMobileApplicationListByName(String MobileApplicationName, Database db)
+        {
+            // As in the single lookup, an empty name skips the query and a null name throws at Equals.
+            if (!MobileApplicationName.Equals(""))
+            {
+                IQueryable<MobileApplication> appList = null;
+                db.tMobileApplications = db.db.GetTable<MobileApplication>();
+                appList = from moap in db.tMobileApplications where moap.MobileApplicationName == MobileApplicationName orderby moap.MobileApplicationID select moap;
+
+                return appList.ToList<MobileApplication>();
+            }
+            return new List<MobileApplication>();
+        }
 	}
 }
